A Flickr configuration file that exists but is damaged, or that lacks one of the expected elements, makes the uploader throw while it is being constructed. The configuration dialog is then out of reach, just when it is needed. The uploader should still be created, treat whatever the file cannot supply as empty, leave the file alone, and have the configuration read report what is wrong. An upload attempted with an empty API key, shared secret or auth token should fail before anything is sent, naming the empty settings and any known fault in the file. Complete files must load as today.

The constructor does one thing: it calls Initialize, which calls ReadConfig and copies the three results into APIKey, SharedSecret and AuthToken. Nothing in that chain handles a bad file, so whatever ReadConfig throws comes out of the constructor. ConfigureDialog is an instance method, so a user whose file is broken cannot get an instance through which to open the dialog and correct it. That circularity is the real fault, more than any single exception.

There are three ways to trip it in the present ReadConfig. XmlDocument.Load throws an XmlException when the content is not well-formed. When there is no Flickr element, Lista[0] is null and the GetElementsByTagName call on it throws. When a Data element lacks one of its three children, indexing the empty node list gives null and reading InnerText throws a NullReferenceException. The comments beside those lines already admit the last two, so this is known behaviour that nobody has dealt with yet.

A fourth case goes wrong quietly. A Flickr element with no Data inside it runs the loop zero times, leaves all three outputs as empty strings and returns string.Empty. The caller cannot tell that from success, and the trouble appears only at upload time, when the upload methods build a FlickrNet client from three empty strings and pass it a file.

The return value of ReadConfig is the natural place for the explanation. It is a string, it is always empty today, and the method's own comment says that results come back only through the out parameters. Letting it carry a description keeps the signature as it is, and it stays empty for every file that holds all three elements. Any caller that ignores it carries on unaffected. I prefer that to a new exception type, because an exception out of ReadConfig would put the constructor back where it started.

A simpler option is to wrap the ReadConfig call in Initialize in a catch-all. I reject it for two reasons. It would discard an ApiKey and SharedSecret that were read perfectly well just because AuthToken is absent, and it would hide failures that have nothing to do with content, such as a locked file or a refused folder. So I catch only XmlException, only around Load, and test the counts of the node lists explicitly. An IOException still propagates exactly as it does now.

Another option is to repair the file, either by rewriting the blank template over a damaged one or by adding the absent elements. Overwriting would destroy credentials that may be one mistyped bracket away from being usable. Adding elements would mean that merely constructing the uploader writes to a file the user has already edited. Leaving the file untouched and describing the fault is the safer course, and the dialog remains the place where the file gets changed.

Take a file whose Data holds ApiKey abc and SharedSecret def but no AuthToken. Under the present lines APIKey becomes abc, SharedSecret becomes def, and then AuthToken_list[0] is null, so the constructor fails with a NullReferenceException. Under the new lines the outputs are abc, def and an empty string, and the returned text ends with "lacks these elements: AuthToken." The object exists, and the two good values are in its properties.

Take a zero-length file as the second example. Today Load throws an XmlException and construction stops. With the new lines all three outputs keep the empty strings assigned before Load, and the returned text says that the file is not valid XML, followed by the parser's own message. That message usually carries a line and position, which is what someone who edits the file by hand needs.

Several Data elements need some care. Today each one overwrites the outputs and the last one wins, and I keep that. If the last one lacks a value, I make that value empty rather than keep the one from an earlier element, because mixing a key from one element with a token from another would give a set that belongs to nobody. The list of missing names is therefore cleared at the start of each pass, so that it describes the same element the values come from. An incomplete earlier element followed by a complete last one now loads cleanly.

I also separate an absent element from a blank one. A fresh template has all its elements with empty text, and that is a normal state before anyone has entered credentials. ReadConfig keeps returning an empty string for it. Whether the credentials are good enough to upload with is a different question, and it belongs with the uploads.

Once construction tolerates empty values, the upload side has to be clear about them. Both upload methods currently create the client directly with the same three arguments. I give them one shared helper that builds it, and that helper throws an InvalidOperationException when any of the three is null or empty. Such an upload probably fails today as well, with an error from FlickrNet or the service that does not point at the configuration. The caller sees a different exception type in that case, and the comment on UploadPhoto has to say so. With three values set, the client is built from the same arguments as before.

The check looks at the current property values and not at what ReadConfig said. A host may set APIKey, SharedSecret and AuthToken through their setters after construction, and that must work even if the file is ruined. The stored description of the file is only appended to the message when something is in fact empty. For the first example the text reads "Flickr upload is not configured. Empty settings: AuthToken." and then the sentence about the file. Initialize replaces that description on every run, so it is refreshed when the dialog closes.

The three element names are now needed in the reader, in the blank template and in the upload message, so I put them in constants with the spellings they have today. The template still writes the same elements in the same order, and existing files are read by the same names. Several comments also need mending: the file header, the note on the credential fields, the ones on the constructor, ConfigureDialog and UploadPhoto, and the ReadConfig summary that promises an always empty result.

Tests should pin the content cases through ReadConfig: a complete file, a blank template, text that is not XML, no Flickr element, no Data element, one absent child, and two Data elements where only the first or only the last is incomplete. For each of the damaged ones, constructing the uploader must succeed and the file's bytes must be unchanged. On the upload side, an empty AuthToken should give an InvalidOperationException that names AuthToken and not the other two. One thing still has to be checked elsewhere: the dialog probably reads the same file itself, and it needs to cope with a damaged one for the whole route to work.

@@ -3,13 +3,16 @@
  * Initialize, run by the constructor and again after the configuration dialog closes, calls
  * ReadConfig to load the API key, shared secret and auth token from an XML file under the local
  * application data folder. If that folder or file is missing, ReadConfig first creates it, writing
- * a template with empty values. Both upload methods build a FlickrNet client from the three loaded
- * values, upload the file, then ask Flickr for the new item's info to return its id and large-size
- * URL.
+ * a template with empty values. A file that is not valid XML, or that lacks some of its elements,
+ * leaves the affected values empty and is described by the text ReadConfig returns. Both upload
+ * methods refuse to start while any of the three values is empty. Otherwise they build a FlickrNet
+ * client from them, upload the file, then ask Flickr for the new item's info to return its id and
+ * large-size URL.
  */
 namespace FlickrUploader
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Xml;
@@ -23,12 +26,17 @@
         private string developerKey;
         /// <summary>
         /// apiKey, shared_secret and auth_token are set only by Initialize or by the property
-        /// setters, and both upload methods pass all three to the FlickrNet client they create.
+        /// setters. CreateClient hands all three to the FlickrNet client of both upload methods.
         /// </summary>
         private string apiKey;
         private string shared_secret;
         private string auth_token;
         /// <summary>
+        /// What ReadConfig reported about the file on the last Initialize, or an empty string if
+        /// the file held all three credential elements. The property setters do not change it.
+        /// </summary>
+        private string config_problem = string.Empty;
+        /// <summary>
         /// The upload methods report ids through their ref parameters, not through these fields.
         /// </summary>
         private string photo_id;
@@ -36,7 +44,8 @@
         public UploadVideosPhotos()
         {
             // Loading the credentials here means constructing the uploader reads the XML file,
-            // creating its folder and a blank template first if either is absent.
+            // creating its folder and a blank template first if either is absent. A damaged or
+            // incomplete file does not stop construction, so ConfigureDialog stays reachable.
             this.Initialize();
         }
 
@@ -154,7 +163,8 @@
 
         /// <summary>
         /// After the dialog is disposed, Initialize re-reads the XML file, so the credential fields
-        /// match whatever the file holds once the dialog has closed.
+        /// match whatever the file holds once the dialog has closed. Values that the file does not
+        /// hold become empty strings.
         /// </summary>
         public void ConfigureDialog()
         {
@@ -209,12 +219,13 @@
 
 
        /// <summary>
-       /// The method returns true on every path that finishes. An upload or lookup failure reaches
-       /// the caller as an exception from FlickrNet, not as false.
+       /// The method returns true on every path that finishes. An empty credential reaches the
+       /// caller as an InvalidOperationException before anything is sent, and an upload or lookup
+       /// failure as an exception from FlickrNet. Neither is reported as false.
        /// </summary>
        public bool UploadPhoto(string fileName, string title, string tags, string description, bool ispublic, ref string photoId, ref string url)
         {
-           FlickrNet.Flickr flickr = new FlickrNet.Flickr(APIKey, SharedSecret, AuthToken);
+           FlickrNet.Flickr flickr = this.CreateClient();
         
             photoId = flickr.UploadPicture(fileName, title, description,tags,ispublic, false, false);
 
@@ -232,7 +243,7 @@
         /// </summary>
         public bool UploadVideo(string fileName, string title, string tags, string description, bool ispublic, ref string videoId, ref string url)
         {
-            FlickrNet.Flickr flickr = new FlickrNet.Flickr(APIKey, SharedSecret, AuthToken);
+            FlickrNet.Flickr flickr = this.CreateClient();
 
             videoId = flickr.UploadPicture(fileName, title, description, tags, ispublic, false, false);
 
@@ -243,11 +254,45 @@
         }
 
 
+        /// <summary>
+        /// Builds the FlickrNet client for both upload methods. An upload needs all three
+        /// credentials, so an empty one is refused here, before any request is sent. The check
+        /// looks at the current values, so credentials given through the property setters are
+        /// accepted even when the file is unusable.
+        /// </summary>
+        private FlickrNet.Flickr CreateClient()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(APIKey))
+                missing.Add(ApiKeyElement);
+            if (string.IsNullOrEmpty(SharedSecret))
+                missing.Add(SharedSecretElement);
+            if (string.IsNullOrEmpty(AuthToken))
+                missing.Add(AuthTokenElement);
+
+            if (missing.Count > 0)
+            {
+                string message = "Flickr upload is not configured. Empty settings: "
+                    + string.Join(", ", missing.ToArray()) + ".";
+                // A fault in the file is the likely cause of the empty values, so it is passed on
+                // with them. A blank template has no fault to add.
+                if (config_problem.Length > 0)
+                    message += " " + config_problem;
+                throw new InvalidOperationException(message);
+            }
+
+            return new FlickrNet.Flickr(APIKey, SharedSecret, AuthToken);
+        }
+
+        /// <summary>
+        /// Replaces all three credentials with what the file holds and keeps the description of
+        /// any fault in it, which CreateClient adds to its error message.
+        /// </summary>
         public void Initialize(){
              string apiKey;
             string sharedsecret;
             string authtoken;
-            ReadConfig(out apiKey, out sharedsecret, out authtoken);
+            this.config_problem = ReadConfig(out apiKey, out sharedsecret, out authtoken);
             this.APIKey = apiKey;
             this.SharedSecret = sharedsecret;
             this.AuthToken = authtoken;
@@ -255,9 +300,20 @@
 
          #region Handle File Configuration
         /// <summary>
+        /// Element names of the three credentials. ReadConfig, the blank template and the message
+        /// about empty settings all take them from here.
+        /// </summary>
+        private const string ApiKeyElement = "ApiKey";
+        private const string SharedSecretElement = "SharedSecret";
+        private const string AuthTokenElement = "AuthToken";
+
+        /// <summary>
         /// The file is FlickrInfo.xml inside a Plugins subfolder three levels below
-        /// LocalApplicationData. The return value is always an empty string, so results come back
-        /// only through the out parameters.
+        /// LocalApplicationData. The credentials come back through the out parameters, and the
+        /// return value describes what is wrong with the content of the file. It is an empty
+        /// string when all three credential elements are present, even if they are blank. Content
+        /// that is not valid XML or lacks elements does not throw. It leaves the affected outputs
+        /// as empty strings.
         /// </summary>
         public string ReadConfig(out string APIKey, out string SharedSecret, out string AuthToken)
         {
@@ -285,25 +341,60 @@
             // With no XmlResolver set, Load does not fetch any external DTDs or entities that the
             // file refers to.
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(xdocname);
+            try
+            {
+                xmlDoc.Load(xdocname);
+            }
+            catch (XmlException ex)
+            {
+                // Damaged content leaves the outputs empty. The file itself is not touched, so a
+                // slip made while editing it by hand can still be corrected. Errors in reaching
+                // the file, such as an IOException, are not caught.
+                return "The configuration file " + xdocname + " is not valid XML: " + ex.Message;
+            }
+
             XmlNodeList  Lista = xmlDoc.GetElementsByTagName("Flickr");
-            // A file with no Flickr element makes Lista[0] null, and this call then throws. A Data
-            // element missing ApiKey, SharedSecret or AuthToken throws the same way.
+            if (Lista.Count == 0)
+                return "The configuration file " + xdocname + " has no Flickr element.";
+
             var lista_elementos_flickr = ((XmlElement)Lista[0]).GetElementsByTagName("Data");
+            if (lista_elementos_flickr.Count == 0)
+                return "The configuration file " + xdocname + " has no Data element inside Flickr.";
+
+            List<string> faltan = new List<string>();
                                     // If there are several Data elements, each one overwrites the
-                                    // outputs, so the last one wins.
+                                    // outputs, so the last one wins. The list of missing names is
+                                    // cleared each time, so it describes that same element.
                                     foreach (XmlElement E in lista_elementos_flickr)
                                     {
-                                        XmlNodeList APIKey_list = E.GetElementsByTagName("ApiKey");
-                                        APIKey = APIKey_list[0].InnerText;
-                                        XmlNodeList SharedSecretList = E.GetElementsByTagName("SharedSecret");
-                                        SharedSecret = SharedSecretList[0].InnerText;
-                                        XmlNodeList AuthToken_list = E.GetElementsByTagName("AuthToken");
-                                        AuthToken = AuthToken_list[0].InnerText;
+                                        faltan.Clear();
+                                        APIKey = ReadSetting(E, ApiKeyElement, faltan);
+                                        SharedSecret = ReadSetting(E, SharedSecretElement, faltan);
+                                        AuthToken = ReadSetting(E, AuthTokenElement, faltan);
                                      
 
                                     }
+            if (faltan.Count > 0)
+                return "The configuration file " + xdocname + " lacks these elements: "
+                    + string.Join(", ", faltan.ToArray()) + ".";
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of the first element called name inside data. If there is none, name
+        /// is added to missing and the result is an empty string. An element that is present but
+        /// blank, as in a fresh template, does not count as missing.
+        /// </summary>
+        private static string ReadSetting(XmlElement data, string name, List<string> missing)
+        {
+            XmlNodeList found = data.GetElementsByTagName(name);
+            if (found.Count == 0)
+            {
+                missing.Add(name);
+                return "";
+            }
+            return found[0].InnerText;
         }
 
 
@@ -324,9 +415,9 @@
                                        new XElement("User", ""),
                                        new XElement("Password", ""),
                                        new XElement("UserId", ""),
-                                       new XElement("ApiKey", ""),
-                                       new XElement("SharedSecret", ""),
-                                       new XElement("AuthToken", ""))));
+                                       new XElement(ApiKeyElement, ""),
+                                       new XElement(SharedSecretElement, ""),
+                                       new XElement(AuthTokenElement, ""))));
 
             xdoc.Save(DirCompleta);
         }
